The scripted fish kill in the newbie tutorial does not hold together. The fish dies a fixed 0.2 s after the last shot, even if bullets are still flying. A second lock starts a second volley and a second kill. A fish spawned during the dying delay is removed in place of the dead one, and spawning over an untouched fish leaves the old one behind. Each spawned fish should get one volley, die when the last bullet reaches it, pay out once and be the one removed. Locking with no fish waiting should do nothing.

The scripted kill has no notion of which fish it is about. CreateGoldFish writes the spawned object into the static fishObj and its type into currentFishType, and FishDead reads both again whenever it happens to run. That works as long as there is one spawn, one lock and one death, well apart in time. Nothing in the code enforces this, and every fault I want to remove comes from it or from the fixed timing of the volley.

The timing comes first. The coroutine fire calls FireToFish ten times with a wait of 0.2 s after each call, then calls FishDead. The last shot leaves at 1.8 s and the death comes at 2.0 s, always. The bullets, however, are given a speed and not a time, so their flight depends on how far the cannon pit is from fishPos.

Take a pit 540 units from the fish and a bullet speed of 1000 units per second. Each flight lasts 0.54 s, so the last bullet lands at 2.34 s. At 2.0 s only eight of the ten have arrived, and the fish dies with two still in the air. If the wait after the last shot equals the flight time, the death falls at 2.34 s. With a pit only 100 units away the flight is 0.1 s and the death moves slightly earlier, to 1.9 s, which is equally right.

The second fault is repetition. LockGoldFish sets isLocked, shows the aim and calls StartFire without asking whether a volley is already under way. Suppose it is called at 0 s and again at 0.5 s, which a double tap on a guide button could probably cause. Two coroutines run, twenty bullets leave, and FishDead runs at 2.0 s and 2.5 s. For Fish_ShaYuHuang that sends Send_CLIENT_KILL_FISH_REQUEST twice for one fish, and for any other type the missile drop appears twice. With the new lines the second call returns at once, so ten bullets leave and one kill is reported.

The third fault is the late read. FishDead queues a removal with delay 2, and the lambda destroys whatever fishObj holds when it runs. If a new fish is spawned one second after a death, the task destroys the new fish one second later and the dead one stays in the water for good. A related leak sits in CreateGoldFish: spawning again before the first fish has been shot at overwrites the only reference to it.

I considered a single static flag saying that a volley is running. It would stop the double lock, but it would not tell the delayed removal which object to destroy. It would also stay set for ever if the coroutine were cut short, for instance because Main went away, and then block every later volley. State that belongs to the fish avoids both problems, since each spawn begins with a fresh record.

So I give every spawn a small private record, ScriptedFish, holding the object, its type and a state of Waiting, UnderFire or Dead. CreateGoldFish makes the record, the volley takes hold of it at the start, and the death works on that record and not on the statics. The public fields fishObj and currentFishType keep being set as they are, because other code may read them.

The check for a waiting fish belongs in fire itself as well as in LockGoldFish. Both fire and StartFire are public, so a caller can reach the volley without going through the lock. StartCoroutine runs the body up to its first yield immediately, so the state is UnderFire before a second call can look at it. LockGoldFish needs its own check because otherwise a late call, made after the death, would set isLocked and show the aim with no volley to clear them. Pao tests `!NewbieGuide.isLocked`, so a lock left behind matters to the player.

FishDead keeps its name and its empty parameter list, and now kills the current fish through the shared routine. That routine returns if the fish is already Dead, so a direct call followed by the end of a running volley still gives one death and one payout. Such a direct call does not silence the remaining bullets; they are only visual, so I accept that.

For replacement I distinguish the states. A fish that is still Waiting is destroyed when another is spawned. One that is UnderFire or Dead is left alone, because its own volley or its own queued removal will finish it. Cancelling the running volley would be the alternative, but then the server might never hear of a kill that the tutorial has promised. One overlap remains: the older fish's death still hides the aim and clears isLocked, even if the newer fish has been locked in the meantime. That is how the release behaves now, and I leave it.

Locking when nothing was ever spawned changes too. Today the ten shots are fired and then FishDead fails on its first line, because fishObj is empty, so the release of the lock is never reached. Now the call does nothing at all. A lock that ReadyToLockGoldFish has already taken stays taken in that case, as it does today.

The flight time must come from the same numbers the bullet uses. I take the pit position from one helper, used both for placing the bullet and for measuring the distance, and divide by Bullet.GetSpeed(), which is what the tween is handed. The tween moves x and y only, so the distance is measured in two dimensions. The tween may begin a frame after the call, so the death can precede the last landing by about a frame, which nobody will notice.

The ten written-out shots become a loop with a count and an interval. The shots still leave at 0, 0.2 and so on to 1.8 s. The wait between shots is kept apart from the wait for the last bullet, since those two meanings are exactly what the present 0.2 s after the tenth shot confuses. The two-second dying delay gets a name alongside them.

A test in a scene should pin four things. One lock gives ten bullets, and the death follows the tenth shot by distance over speed. Two locks 0.5 s apart give ten bullets and one kill request. A spawn one second after a death leaves only the new fish once the delay has passed. Two spawns in a row with no lock leave one fish. The payout should also be checked with Fish_ShiRenYu, so that the branch without the request follows the type of the fish that was shot.

@@ -2,10 +2,11 @@
  * Holds the static state and the scripted steps of a newbie tutorial in the fishing game.
  * isNewbieStage gates most steps, and newbieTips lets other panels refuse actions while the
  * tutorial runs. The script spawns a display-only fish at fishPos and locks onto it. It then fires
- * ten visual bullets 0.2 s apart from a coroutine run on Main, and ends in FishDead. FishDead
- * either reports the kill to the server or shows a local missile reward, depending on the fish
- * type. fishObj and currentFishType are set by CreateGoldFish and read by Step5_1 and FishDead, so
- * CreateGoldFish must run first.
+ * ten visual bullets 0.2 s apart from a coroutine run on Main, and kills the fish when the last
+ * bullet reaches it. The kill is either reported to the server or shown as a local missile reward,
+ * depending on the fish type. CreateGoldFish sets fishObj and currentFishType, and also a
+ * ScriptedFish record that the volley and the death work on. Each record gets one volley and one
+ * death, so CreateGoldFish must run before a lock or Step5_1.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,38 @@
     public static Vector3 fishPos = new Vector3(960, 540, 0);
     public static bool isLocked = false;
     public static FishType currentFishType;
+
+    /// <summary>
+    /// Number of bullets in the scripted volley.
+    /// </summary>
+    const int VolleyCount = 10;
+    /// <summary>
+    /// Seconds between two bullets of the volley.
+    /// </summary>
+    const float VolleyInterval = 0.2f;
+    /// <summary>
+    /// Seconds a dead fish stays visible before it is removed.
+    /// </summary>
+    const float DyingSeconds = 2f;
+
+    enum ScriptedFishState {
+        Waiting,   // spawned, not shot at yet
+        UnderFire, // the volley is running
+        Dead       // killed and paid out, removal is queued
+    }
+
+    /// <summary>
+    /// One spawned tutorial fish. The volley and the death hold on to this record, so a later
+    /// spawn cannot change which fish they act on.
+    /// </summary>
+    class ScriptedFish {
+        public GameObject obj;
+        public FishType type;
+        public ScriptedFishState state = ScriptedFishState.Waiting;
+    }
+
+    static ScriptedFish currentFish; // the fish spawned last
+
     /// <summary>
     /// 设置新手引导状态
     /// </summary>
@@ -88,6 +121,15 @@
             fishObj.GetComponent<FishBase>().spriteShadow.SetActive(false);
         }
         Destroy(fishObj.GetComponent<FishBase>());
+
+        // A fish that was never shot at is replaced. One that is under fire or dead is left alone,
+        // because its own volley or queued removal finishes it.
+        if (IsFishWaiting()) {
+            Destroy(currentFish.obj);
+        }
+        currentFish = new ScriptedFish();
+        currentFish.obj = fishObj;
+        currentFish.type = type;
     }
 
     /// <summary>
@@ -99,7 +141,21 @@
     }
 
 
+    /// <summary>
+    /// True while the fish spawned last has not been shot at.
+    /// </summary>
+    static bool IsFishWaiting() {
+        return currentFish != null && currentFish.state == ScriptedFishState.Waiting;
+    }
+
+    /// <summary>
+    /// Locks onto the waiting fish and starts its volley. Does nothing when no fish is waiting,
+    /// so a repeated call cannot start a second volley or leave a lock behind.
+    /// </summary>
     public static void LockGoldFish() {
+        if (!IsFishWaiting()) {
+            return;
+        }
         isLocked = true;
         Aim.Show(fishPos, User.Role.Id);
         Pao.GetRolePao().ShowPaopao(fishPos);
@@ -118,27 +174,35 @@
     /// 携程发射子弹
     /// </summary>
     public static IEnumerator fire() {
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FireToFish();
-        yield return new WaitForSeconds(0.2f);
-        FishDead();
+        if (!IsFishWaiting()) {
+            yield break;
+        }
+        // Held locally, so the volley ends on the fish it started with.
+        var fish = currentFish;
+        fish.state = ScriptedFishState.UnderFire;
+        for (int i = 0; i < VolleyCount; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(VolleyInterval);
+            }
+            FireToFish();
+        }
+        // The fish dies when the last bullet arrives, however far away the cannon is.
+        yield return new WaitForSeconds(GetBulletFlightTime());
+        KillFish(fish);
+    }
+
+    /// <summary>
+    /// Where the bullets start, in the same local space as fishPos.
+    /// </summary>
+    static Vector3 GetPitPos() {
+        return new Vector3(Pao.GetRolePao().PitX, Pao.GetRolePao().PitY, 0);
+    }
+
+    /// <summary>
+    /// Seconds a bullet from FireToFish needs to reach fishPos. It moves in x and y only.
+    /// </summary>
+    static float GetBulletFlightTime() {
+        return Vector2.Distance(GetPitPos(), fishPos) / Bullet.GetSpeed();
     }
    
     /// <summary>
@@ -156,12 +220,12 @@
         Destroy(gObj.GetComponent<Bullet>());
         gObj.transform.parent = waterBulletPanel;
         gObj.transform.localScale = Vector3.one;
-        gObj.transform.localPosition = new Vector3(Pao.GetRolePao().PitX, Pao.GetRolePao().PitY, 0);
+        gObj.transform.localPosition = GetPitPos();
         Hashtable paras = new Hashtable();
         paras.Add("x", fishPos.x);
         paras.Add("y", fishPos.y);
         // Setting a speed rather than a time makes the flight time depend on the distance to the
-        // fish.
+        // fish. GetBulletFlightTime works it out from the same start, target and speed.
         paras.Add("speed", Bullet.GetSpeed());
         paras.Add("movetopath", false);
         paras.Add("orienttopath", true);
@@ -189,8 +253,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Kills the fish spawned last, unless it is dead already.
+    /// </summary>
     public static void FishDead() {
-        var animation = fishObj.transform.Find("Fish").GetComponent<Animation>();
+        if (currentFish != null) {
+            KillFish(currentFish);
+        }
+    }
+
+    /// <summary>
+    /// Plays the death of one fish, releases the lock, queues the removal and pays out. Runs at
+    /// most once for each fish.
+    /// </summary>
+    static void KillFish(ScriptedFish fish) {
+        if (fish.state == ScriptedFishState.Dead) {
+            return;
+        }
+        fish.state = ScriptedFishState.Dead;
+
+        var animation = fish.obj.transform.Find("Fish").GetComponent<Animation>();
         var animationClip = animation.GetClip("dying");
         // The dying clip is crossfaded only if the model has one.
         if (animationClip != null) {
@@ -199,20 +281,20 @@
         BossDead.Show(fishPos, 1, true);
         Aim.HideAim(UserInfo.Role.Id);
         isLocked = false;
-        // Removal is queued with delay 2 so the death can show. The lambda reads the static
-        // fishObj when it runs, not when it is queued.
+        // Removal is delayed so the death can show. The lambda holds this fish, so one spawned in
+        // the meantime is not touched.
         GlobalTaskQueue.AddTask(() => {
-            Destroy(fishObj);
-        }, 2);
+            Destroy(fish.obj);
+        }, DyingSeconds);
 
         // For ShaYuHuang the kill goes to the server. Other types, such as the ShiRenYu from
         // KillBoss, get a local drop with id 94, a score label and a missile tip.
-        if (currentFishType == FishType.Fish_ShaYuHuang) {
+        if (fish.type == FishType.Fish_ShaYuHuang) {
 
             Demo.Buyu.Network.RequestSender.Send_CLIENT_KILL_FISH_REQUEST();
         }
         else {
-            FishBase.DaoDanDrops(94, fishObj.transform.localPosition, UserInfo.Role.Id, Pao.GetRolePao(), 1);
+            FishBase.DaoDanDrops(94, fish.obj.transform.localPosition, UserInfo.Role.Id, Pao.GetRolePao(), 1);
             //字体显示      
             ScorePanel.GetOne(UserInfo.Role.Id, Pao.GetRolePao().GetPaoUpPos(), 0, "赤焰龙", 1, 94);
             Window_BeginnerGuide.showTipsUseDaoDan();
